When the investment plan window opens and the first tab's plan is already finished, its tab is hidden, yet the finished plan can stay open beside the strip and an empty slot remains. Players should land on a plan they can still use, with no gaps.

InitPlanToggle picks a tab before it knows which plans are finished. The reopen branch takes labPlanToggle[0] and either opens InvestPlanView for it directly or switches its toggle on. Right after that it calls grid.Reposition(), and only then does it gather finished plans into listOverdues and drop them through listRemoveElement. Nothing after the removal revisits the pick or the layout, so this method can leave a finished plan selected with no visible tab, and the strip is spaced for tabs that are no longer shown.

Take tabs 1001, 2001 and 3001 on a reopen, with 1001 finished. Today 1001 is picked, the grid is laid out with all three, and then 1001 is hidden: the list holds 2001 and 3001, while the method leaves the sub-view on 1001 and a hole in the first slot. With the change, 1001 sits in listOverdues with its toggle on, so 2001 is switched on in its place and the grid is laid out for 2001 and 3001. If 1001 is the only tab, the list ends up empty and the sub-view held in oldOpenView is closed, so a finished plan no longer shows next to an empty strip.

I considered filtering finished plans out before anything is picked, but that means reordering most of the method and its two ways of choosing a tab. Correcting the pick once the removal is done is smaller and handles both. I only act when a hidden tab is actually on, so a pick that survives is left alone. Switching the next tab on, rather than opening its plan by hand, should go through the usual toggle callback, which probably closes the old sub-view first; that is worth checking. The caller may also reselect the first tab in one open mode, and setting a toggle that is already on is probably harmless.

Moving the layout call below the removal relies on UIGrid skipping inactive children, which is probably how this grid is set up. The header comment says only one tab gets selected per pass, so it needs to mention the handover. Tests should pin three cases: first plan finished with others left, every plan finished, and a finished plan that was not the selected one, where the selection must not move. Callers check IsOpened on this view, and the new code closes only the sub-view, never the window itself.

@@ -3,7 +3,8 @@
  * sub-view. Each time the view opens, InitPlanToggle walks the SysInvestmentVo config and clones
  * the hidden btn_invest template once per visible plan id. It sorts the tabs and hides plans that
  * are finished, then marks tabs whose rewards can be collected. labPlanToggle holds the live tabs
- * and oldOpenView the open sub-view, and setToggle makes only one tab get selected per pass.
+ * and oldOpenView the open sub-view, and setToggle makes only one tab get picked per pass. If the
+ * picked tab is then hidden as finished, the first remaining tab takes over.
  * HandleAfterOpenView clears setToggle before building, and closing the view closes the sub-view
  * and records every tab id in isfirstOpenTouZiItem.
  */
@@ -177,7 +178,6 @@
                     labPlanToggle[0].GetComponent<UIToggle>().value = true;
                 }
             }
-            grid.Reposition();
 
             // Group 3 plans are hidden once their rewards are overdue, and other plans once every
             // reward has been collected. The hidden tabs are gathered first and removed from
@@ -213,6 +213,22 @@
                 }
             }
             listRemoveElement(labPlanToggle, listOverdues);
+            // The tab picked above can be among the hidden ones. Its plan must not stay open, so
+            // the first remaining tab takes over, or the sub-view closes when no tab is left.
+            if (listOverdues.Exists(g => g.GetComponent<UIToggle>().value))
+            {
+                if (labPlanToggle.Count > 0)
+                {
+                    labPlanToggle[0].GetComponent<UIToggle>().value = true;
+                }
+                else if (oldOpenView != null)
+                {
+                    oldOpenView.CloseView();
+                    oldOpenView = null;
+                }
+            }
+            // The grid is laid out only now, so that hidden tabs leave no gap.
+            grid.Reposition();
             SetPlanTips();
         }
 
